The HR transaction tests only cover the simplest records. The posting checks look at recovery vouchers with one employee's line each, the time management entry always has the same 9:30 AM to 6:15 PM shift, and every bill in the incentive test belongs to one salesman and falls inside the period.

Cover a recovery voucher for two employees, entries with different shifts and employees, and bills outside the period or belonging to another salesman. The loan process steps are already written out twice, so don't add a third copy. Existing checks must keep passing unchanged.

These tests drive real windows and compare what ends up in the grid or in the database, so their worth depends on how varied the records are. At the moment they are quite uniform. A posting that mixed up two lines, a shift stored with the wrong half of the day, or a total that ignored the period could all get through.

I start with loans. The test that clears after an edit saves one voucher for the first employee and another for the second, then checks each posting: the employee's ledger is debited 200 and the loan ledger credited 200, then 125 and 125. With only one line in a voucher, a window that credited the loan account with just the last line would still balance and still pass. Two lines in the same voucher remove that blind spot.

To write that case I need the window to load, delete everyone else's line, and save. Those steps already exist twice, once in LoanProcess as the remove and stepBack delegates with a loop, and again in LoanAfterEditAndClear inside saveOnly. A third version of the same reflection calls is the wrong direction, so I pull them out first: deleting one employee's line, keeping only the named employees and saving, and stepping back to a voucher by number.

The shared steps take the form and look up the grid and number box themselves through Field. I considered a small wrapper class for the whole loan window, but LoanProcess still needs to read the grid between steps, and the file already works with static helpers that take a form. Three more in that style fit better, and they leave the shape of both drivers recognisable.

The sequence each driver performs has to stay the same. LoanProcess puts the saved number back in the box and then raises it by one before sending the Down key; the shared step writes the raised number directly. If voucher 12 was saved, the box holds 13 when the key arrives, both now and afterwards. LoanAfterEditAndClear already writes it that way, so I take its form. The window would only notice the missing intermediate value if it reacts to each text change, which is probably not the case.

SaveLoanLines returns the number read just before Save, because that is the point at which LoanAfterEditAndClear records it today. LoanProcess doesn't need the result: it notes the number before its first Load and reports that as the first entry of its list, and I leave that alone so the list keeps its order and contents.

The new posting check needs some care about layout. For instalments of 200 and 125, the window might write one credit of 325 on the loan ledger or two credits of 200 and 125. Both are sound bookkeeping, and I have no ground for demanding one of them. So I add up debit and credit per ledger from the lines Posting returns: either layout gives 200 debited to the first employee, 125 to the second, and 325 credited to the loan ledger. The comparison is sorted on both sides, as line order isn't the point either. Posting itself keeps returning the raw lines for the checks that do want them exactly.

Time management has its shift fixed in the driver: 9 and 30 in, 6 and 15 out, with the out section set to index 1. The only result ever expected is 09:30|18:15. A window that always stored the out time as afternoon would pass. I let TimeManagement accept the two times as optional arguments whose defaults are that same shift, so a call passing only a code types exactly what it types today.

The time in stays a morning time. The driver never touches a section box for it, and the present expectation of 09:30 shows that the untouched box means morning. For the time out, PM selects index 1 as before and AM selects index 0. That index 0 is the morning entry is an inference from a two-way box, though a strong one. I deliberately leave out twelve o'clock, since how the window treats noon and midnight is a separate question that I would want to settle first.

The new time case uses two employees, one working 7:05 to 11:45 AM and the other 8:20 AM to 10:50 PM. They should come back as 07:05|11:45 and 08:20|22:50. It also asks for each employee under the other's entry number and expects nothing, which pins the details to the right master. I use two employees rather than two entries for one, because the window may well object to a second entry for the same person on the same day, and that isn't what I'm testing.

The incentive test bills 1000 nine days before the end and 500 on the last day, all for one salesman. Its expected totals of 1500 would be the same if the window ignored the dates altogether or, on an otherwise empty period, the salesman. The new case adds a bill of 4000 on the day before the period, 600 on its first day, 300 on its last, and 8000 on the day after, plus 700 for a colleague.

With no special days the salesman's line should read 900|0|2|18|18: 600 plus 300, and two per cent of it. If the dates were ignored the total would be 12900, so the failure would be unmistakable. With five special days at four per cent, only the last day's 300 falls in the special share, giving 900|300|4|12|12. That matches how the present case arrives at 20 from 500. The colleague, at three per cent, should show 700|0|3|21|21.

Counting the first day is the one expectation here that no present check supports. The last day is already counted, and a period whose start was left out would be a surprising reading of a from and a to, so I think it belongs in the test. I avoid a bill right at the edge of the special days, because nothing tells me whether five days start four or five days before the end. I don't assert the colleague's line under special days either, for the same reason.

Both incentive cases need a period picked at random so that repeated runs don't pile bills into the same month, so that expression moves into a small helper beside Fresh and keeps its range. Nothing that is checked today gets weaker: the old expected values all remain, and the new cases still have to be run against the windows, since they could turn up a real fault there.

@@ -29,6 +29,32 @@
             grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["Employee"].Value) != "")
                 .Select(r => r.Cells["Employee"].Value + "|" + ZenbeVia.General.Val(r.Cells["Amount"].Value)).ToArray();
 
+        /// <summary>The loan process window's Delete link on this employee's line.</summary>
+        static void DeleteLoanLine(Form form, string employee)
+        {
+            var grid = (DataGridView)Field(form, "dgvLoanTransaction");
+            var row = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Employee"].Value) == employee);
+            Call(form, "dgvLoanTransaction_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["Remove"].Index, row.Index));
+        }
+
+        /// <summary>The loan process window's Delete link on every line but these employees', then Save; the number it was saved under.</summary>
+        static long SaveLoanLines(Form form, params string[] employees)
+        {
+            var grid = (DataGridView)Field(form, "dgvLoanTransaction");
+            foreach (string other in Lines(grid).Select(l => l.Split('|')[0]).Where(n => !employees.Contains(n)).ToArray()) DeleteLoanLine(form, other);
+            long number = long.Parse(((Control)Field(form, "txtVrNumber")).Text);
+            Call(form, "btnSave_Click", null, EventArgs.Empty);
+            return number;
+        }
+
+        /// <summary>The loan process window stepped back to this voucher with the number's Down key.</summary>
+        static void StepBackToLoan(Form form, long voucher)
+        {
+            var number = (Control)Field(form, "txtVrNumber");
+            number.Text = (voucher + 1).ToString();
+            Call(form, "txtVrNumber_KeyUp", number, new KeyEventArgs(Keys.Down));
+        }
+
         /// <summary>
         /// HR > Transactions > Employee Loan Process with the loan account set: Load of this month, the Delete link on every line
         /// but these employees', Save; Load again; the saved voucher stepped back to with the number's Down key, Edit, the
@@ -45,31 +71,22 @@
                 form.Show();
                 var grid = (DataGridView)Field(form, "dgvLoanTransaction");
                 var number = (Control)Field(form, "txtVrNumber");
-                Action<string> remove = name =>
-                {
-                    var row = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Employee"].Value) == name);
-                    Call(form, "dgvLoanTransaction_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["Remove"].Index, row.Index));
-                };
-                Action stepBack = () => { number.Text = (long.Parse(number.Text) + 1).ToString(); Call(form, "txtVrNumber_KeyUp", number, new KeyEventArgs(Keys.Down)); };
 
                 string saved = number.Text;
                 seen.Add(new[] { saved });
                 Call(form, "btnLoad_Click", null, EventArgs.Empty);
                 seen.Add(Lines(grid));
-                foreach (string other in Lines(grid).Select(l => l.Split('|')[0]).Where(n => n != keep && n != drop).ToArray()) remove(other);
-                Call(form, "btnSave_Click", null, EventArgs.Empty);
+                SaveLoanLines(form, keep, drop);
                 seen.Add(new[] { number.Text });
                 Call(form, "btnLoad_Click", null, EventArgs.Empty);
                 seen.Add(Lines(grid));
 
-                number.Text = saved;
-                stepBack();
+                StepBackToLoan(form, long.Parse(saved));
                 seen.Add(Lines(grid));
                 Call(form, "btnEdit_Click", null, EventArgs.Empty);
-                remove(drop);
+                DeleteLoanLine(form, drop);
                 Call(form, "btnSave_Click", null, EventArgs.Empty);
-                number.Text = saved;
-                stepBack();
+                StepBackToLoan(form, long.Parse(saved));
                 seen.Add(Lines(grid));
 
                 Call(form, "btnClear_Click", null, EventArgs.Empty);
@@ -93,26 +110,35 @@
             {
                 var form = new JalroNia.HR.Transactions.frmLoanTransaction();
                 form.Show();
-                var grid = (DataGridView)Field(form, "dgvLoanTransaction");
-                var number = (Control)Field(form, "txtVrNumber");
-                Action<string> saveOnly = name =>
-                {
-                    Call(form, "btnLoad_Click", null, EventArgs.Empty);
-                    foreach (string other in Lines(grid).Select(l => l.Split('|')[0]).Where(n => n != name).ToArray())
-                        Call(form, "dgvLoanTransaction_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["Remove"].Index,
-                            grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Employee"].Value) == other).Index));
-                    numbers.Add(long.Parse(number.Text));
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                };
-                saveOnly(first);
-                number.Text = (numbers[0] + 1).ToString();
-                Call(form, "txtVrNumber_KeyUp", number, new KeyEventArgs(Keys.Down));
+                Call(form, "btnLoad_Click", null, EventArgs.Empty);
+                numbers.Add(SaveLoanLines(form, first));
+                StepBackToLoan(form, numbers[0]);
                 Call(form, "btnEdit_Click", null, EventArgs.Empty);
                 Call(form, "btnClear_Click", null, EventArgs.Empty);
-                saveOnly(second);
+                Call(form, "btnLoad_Click", null, EventArgs.Empty);
+                numbers.Add(SaveLoanLines(form, second));
                 form.Close();
             });
             return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// HR > Transactions > Employee Loan Process: Load of this month, the Delete link on every line but these employees', Save.
+        /// The number the voucher was saved under.
+        /// </summary>
+        public long LoanVoucher(long loanAccount, params string[] employees)
+        {
+            ZenbeVia.Settings.AccountsSettings.DefaultLoanAcc = loanAccount;
+            long voucher = 0;
+            Ui.Run(() =>
+            {
+                var form = new JalroNia.HR.Transactions.frmLoanTransaction();
+                form.Show();
+                Call(form, "btnLoad_Click", null, EventArgs.Empty);
+                voucher = SaveLoanLines(form, employees);
+                form.Close();
+            });
+            return voucher;
         }
 
         /// <summary>The ledger lines (ledger|debit|credit) of the branch's LR voucher with this number.</summary>
@@ -122,12 +148,19 @@
                 "AND m.VoucherType = 'LR' AND m.VoucherNumber = " + voucher + " ORDER BY d.AccTransactionDetailID").Tables[0].Rows.Cast<DataRow>()
                 .Select(r => r[0] + "|" + Convert.ToDouble(r[1]) + "|" + Convert.ToDouble(r[2])).ToArray();
 
+        /// <summary>That voucher's debit and credit added up for each ledger (ledger|debit|credit), however many lines the ledger has.</summary>
+        public string[] PostingTotals(long voucher) =>
+            Posting(voucher).Select(l => l.Split('|')).GroupBy(p => p[0])
+                .Select(g => g.Key + "|" + g.Sum(p => Convert.ToDouble(p[1])) + "|" + g.Sum(p => Convert.ToDouble(p[2]))).ToArray();
+
         /// <summary>
-        /// HR > Transactions > Employee Time Management: the employee's code typed (or the box emptied), 9:30 AM in and 6:15 PM
-        /// out, Add, Save, then Clear. The number shown first, the name the code picked, the windows shown, and the number shown after the Clear.
+        /// HR > Transactions > Employee Time Management: the employee's code typed (or the box emptied), the time in (h:mm, in the
+        /// morning) and the time out (h:mm AM or h:mm PM), Add, Save, then Clear. The number shown first, the name the code picked,
+        /// the windows shown, and the number shown after the Clear.
         /// </summary>
-        public string[] TimeManagement(string code)
-        {
+        public string[] TimeManagement(string code, string timeIn = "9:30", string timeOut = "6:15 PM")
+        {
+            string[] inParts = timeIn.Split(':'), outParts = timeOut.Split(':', ' ');
             var seen = new List<string>();
             seen.AddRange(Ui.Run(() =>
             {
@@ -137,11 +170,11 @@
                 seen.Add(number.Text);
                 ((Control)Field(form, "txtEmpCode")).Text = code;
                 seen.Add(((Control)Field(form, "cbEmployeeName")).Text);
-                ((Control)Field(form, "txtInHour")).Text = "9";
-                ((Control)Field(form, "txtInMin")).Text = "30";
-                ((Control)Field(form, "txtOutHour")).Text = "6";
-                ((Control)Field(form, "txtOutMin")).Text = "15";
-                ((ComboBox)Field(form, "cbOutSection")).SelectedIndex = 1;
+                ((Control)Field(form, "txtInHour")).Text = inParts[0];
+                ((Control)Field(form, "txtInMin")).Text = inParts[1];
+                ((Control)Field(form, "txtOutHour")).Text = outParts[0];
+                ((Control)Field(form, "txtOutMin")).Text = outParts[1];
+                ((ComboBox)Field(form, "cbOutSection")).SelectedIndex = outParts[2] == "PM" ? 1 : 0;
                 Call(form, "btnAdd_Click", null, EventArgs.Empty);
                 Call(form, "btnSave_Click", null, EventArgs.Empty);
                 Call(form, "btnClear_Click", null, EventArgs.Empty);
@@ -242,6 +275,9 @@
     public class HrTransactionTests
     {
         static string Fresh(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>The last day of a month picked at random, long before the other tests' bills.</summary>
+        static DateTime PeriodEnd() => new DateTime(1950, 1, 31).AddMonths(new Random(Guid.NewGuid().GetHashCode()).Next(0, 480));
 
         // HR > Transactions > Employee Loan Process: the month's instalments of the loans lent, saved as a recovery voucher posted
         // to the employees' ledgers, gone from the month's Load, loaded back by number, edited, and a deleted line's loan due again.
@@ -286,6 +322,23 @@
             Assert.Equal(new[] { b + "|125|0", loans + "|0|125" }, HrTransactionWindows.Run(w => w.Posting(vouchers[1])));
         }
 
+        // Employee Loan Process: a voucher that recovers two employees' instalments debits each one's ledger with his own, and credits
+        // the loan account with both together.
+        [Fact]
+        public void AVoucherOfTwoEmployeesDebitsEachAndCreditsTheLoanAccountWithTheSum()
+        {
+            string a = Fresh("Emp "), b = Fresh("Emp ");
+            HrWindows.Run(w => w.AddEmployee(null, a, "900"));
+            HrWindows.Run(w => w.AddEmployee(null, b, "900"));
+            string[] shown;
+            HrWindows.Run(w => w.AddLoan(a, "1200", "6", out shown));
+            HrWindows.Run(w => w.AddLoan(b, "500", "4", out shown));
+            string loans = Fresh("Staff loans ");
+            long voucher = HrTransactionWindows.Run(w => w.LoanVoucher(w.Ledger(loans, 25), a, b));
+            Assert.Equal(new[] { a + "|200|0", b + "|125|0", loans + "|0|325" }.OrderBy(l => l),
+                HrTransactionWindows.Run(w => w.PostingTotals(voucher)).OrderBy(l => l));
+        }
+
         // HR > Transactions > Employee Time Management: an employee's in and out times saved under the entry's number, and the
         // next entry numbered after it; with the employee's code left out the window says so and saves nothing.
         [Fact]
@@ -302,6 +355,22 @@
             Assert.Equal(new[] { "09:30|18:15" }, HrTransactionWindows.Run(w => w.InOut(long.Parse(seen[0]), code)));
         }
 
+        // Employee Time Management: entries made one after the other each keep their own employee and times, with an out time in the
+        // morning as well as one late in the evening.
+        [Fact]
+        public void TimeManagementKeepsEachEntrysOwnEmployeeAndTimes()
+        {
+            string early = Fresh("T"), late = Fresh("T");
+            HrWindows.Run(w => w.AddEmployee(early, Fresh("Guard "), "700"));
+            HrWindows.Run(w => w.AddEmployee(late, Fresh("Guard "), "700"));
+            long first = HrTransactionWindows.Run(w => long.Parse(w.TimeManagement(early, "7:05", "11:45 AM")[0]));
+            long second = HrTransactionWindows.Run(w => long.Parse(w.TimeManagement(late, "8:20", "10:50 PM")[0]));
+            Assert.Equal(new[] { "07:05|11:45" }, HrTransactionWindows.Run(w => w.InOut(first, early)));
+            Assert.Equal(new[] { "08:20|22:50" }, HrTransactionWindows.Run(w => w.InOut(second, late)));
+            Assert.Empty(HrTransactionWindows.Run(w => w.InOut(first, late)));
+            Assert.Empty(HrTransactionWindows.Run(w => w.InOut(second, early)));
+        }
+
         // Employee Time Management: the entry is saved as made by the done-by user, the logged-in one when none is picked, not by
         // the employee whose times it holds.
         [Fact]
@@ -319,7 +388,7 @@
         public void TheIncentiveProcessTotalsASalesmansBillsAndHisIncentive()
         {
             string name = Fresh("Salesman ");
-            DateTime to = new DateTime(1950, 1, 31).AddMonths(new Random(Guid.NewGuid().GetHashCode()).Next(0, 480)), from = to.AddDays(-29);
+            DateTime to = PeriodEnd(), from = to.AddDays(-29);
             string[] lines = HrTransactionWindows.Run(w =>
             {
                 long salesman = w.AddSalesman(name, "2");
@@ -329,6 +398,29 @@
             });
             Assert.Equal("1500|0|2|30|30", lines[0]);
             Assert.Equal("1500|500|4|20|20", lines[1]);
+        }
+
+        // Incentive Process: the bills from the period's first day to its last count, those of the day before and the day after do
+        // not, and another salesman's bills go to his own line with his own percent.
+        [Fact]
+        public void TheIncentiveProcessLeavesOutBillsOutsideThePeriodAndOtherSalesmens()
+        {
+            string name = Fresh("Salesman "), other = Fresh("Salesman ");
+            DateTime to = PeriodEnd(), from = to.AddDays(-29);
+            string[] lines = HrTransactionWindows.Run(w =>
+            {
+                long salesman = w.AddSalesman(name, "2"), colleague = w.AddSalesman(other, "3");
+                w.SalesBill(from.AddDays(-1), salesman, 4000);
+                w.SalesBill(from, salesman, 600);
+                w.SalesBill(to, salesman, 300);
+                w.SalesBill(to.AddDays(1), salesman, 8000);
+                w.SalesBill(to.AddDays(-9), colleague, 700);
+                return new[] { w.IncentiveProcess(from, to, "0", "0", name), w.IncentiveProcess(from, to, "5", "4", name),
+                    w.IncentiveProcess(from, to, "0", "0", other) };
+            });
+            Assert.Equal("900|0|2|18|18", lines[0]);
+            Assert.Equal("900|300|4|12|12", lines[1]);
+            Assert.Equal("700|0|3|21|21", lines[2]);
         }
 
         // The employee window's save puts the employee's new ledger under the employees' account group, so that its ledger box
